The 64 KiB size tests for portable saves can pass for the wrong reason. The oversized text carries an extra field. The oversized file is 65537 zero bytes, which is not a save at all. So a refusal might come from the content rather than the size. Nothing checks that a save of exactly 64 KiB is still accepted, so an off-by-one in the limit would go unnoticed. The tests should pin the boundary exactly: 65536 bytes accepted, 65537 refused, through both Decode and ReadFile, with the limit counted in UTF-8 bytes.

The cap test does three things today. It encodes an empty EconomyState and decodes it back. It inserts a `"pad"` field holding 32768 copies of 'é' and expects Decode to throw InvalidDataException. It writes 65537 zero bytes to a temp file and expects ReadFile to throw. Each of these only shows that something is refused. None shows that the refusal comes from the size.

The padded text is the weaker case. It is a valid save plus one extra field, so a Decode that happened to reject unknown fields would satisfy the assertion whatever its limit was. The zero-byte file is weaker still. It is not JSON, and if ReadFile looks at content at all, it may be refused for that alone. A limit written as `>=` where `>` was meant, or one that counted characters, could survive both checks. The test would then report the cap as correct.

The fix is to test a pair of saves that differ only in size, on both sides of the limit. If the same construction is accepted at 65536 bytes and refused at 65537, the refusal can only come from the byte count. The comment beside `big` already assumes the pad field is harmless apart from its size. Showing that the field is accepted at the limit turns that assumption into a checked fact.

To build such pairs I want a small static helper next to `Derive`. It takes an encoded save and inserts the same kind of `"pad"` field after the opening brace, sized so the UTF-8 form hits an exact byte count. The wrapper `"pad":"",` costs 9 bytes. The remaining room is filled with room / 2 copies of 'é' and one 'x' when room is odd, because 'é' alone can only make even counts. The helper asserts the resulting byte count itself, so a wrong computation fails loudly.

I considered padding with trailing whitespace instead, which JSON allows after the value. It would hit exact byte counts easily, but whitespace is one byte per character. It could never tell a byte limit from a character limit, and that difference is the point of the existing comment. Putting 'é' into the platform string was another option, but the file does not show whether the platform value is checked on decode. The pad field is the construction the test already relies on.

For Decode I plan a new Theory with byte counts and the expected outcome: 65535 and 65536 accepted (Balance decodes as 0), 65537 and 65538 refused. I place it right after the refusal Theory. Take 65537 as an example. Today nothing builds it. With the helper, room is 65537 minus the byte count of the small save minus 9, and the text ends up a little over half as many characters as bytes, because nearly all the padding is two-byte 'é'. So a character-based limit would accept it. A byte limit refuses it, which is what the case expects. At 65536 the text has essentially the same shape one byte shorter and must decode, which catches an off-by-one.

The Fact keeps its original `big` check unchanged. Right after it, I check that the same save padded to exactly 65536 bytes decodes to Balance 0, so the `big` refusal is tied to its size. The same at-limit text then goes through ReadFile. Written with `new UTF8Encoding(false)`, as the export test already does, the file is exactly 65536 bytes with no byte-order mark. ReadFile must return text that Decode accepts. I compare the decoded balance instead of the raw string, because ReadFile might normalize the text and the test should not depend on that. Next, a real save padded to 65537 bytes must be refused by ReadFile. Only then comes the existing zero-byte file, which stays as it is. No check is loosened.

There are edge cases. If an encoded empty state were ever larger than 65526 bytes, room would go negative and `new string` would throw. That is far beyond any plausible empty save, and the helper's byte-count assertion would show it clearly anyway. The 'x' used for odd room is plain ASCII inside a JSON string, so it needs no escaping. 'é' already appears as a literal in this file, so the source encoding is not a new concern. The temp file is reused for all three ReadFile checks, and the existing finally still deletes it.

Nothing outside the tests changes. Encode, Decode and ReadFile are called as they are already called here, and only Encoding.UTF8.GetByteCount is new, from System.Text, which is already imported. The header comment gets a sentence saying saves over 64 KiB of UTF-8 are refused. The comment in the Fact explains why the at-limit case is there.

What these tests pin down: the limit is inclusive at 65536 bytes, exclusive beyond it, measured in UTF-8 bytes rather than characters, and applied the same way by Decode and ReadFile. Each refusal is caused by size alone, because the accepted and refused texts have the same shape.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the economy through portable save text. Encode wraps a snapshot as JSON carrying
  * format, version and platform, ReadFile and Decode check it, and ImportSave needs an owner token
- * from Unlock. Tests that use EconomyStore share the data folder, so they run in one collection.
+ * from Unlock. Saves over 64 KiB of UTF-8 are refused, and a save of exactly 64 KiB is accepted.
+ * Tests that use EconomyStore share the data folder, so they run in one collection.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
     /// store uses for its PIN checks.
     /// </summary>
     static byte[] Derive(string pin, byte[] salt, int rounds) { return new System.Security.Cryptography.HMACSHA256(salt).ComputeHash(Encoding.UTF8.GetBytes(pin)); }
+
+    /// <summary>
+    /// Inserts an unused "pad" field at the start of a save so that its UTF-8 form is exactly the
+    /// given number of bytes. The field holds 'é' (two bytes each), plus one 'x' when an odd byte
+    /// is left, so the text is far shorter in characters than in bytes.
+    /// </summary>
+    static string PadTo(string save, int bytes) {
+        int room = bytes - Encoding.UTF8.GetByteCount(save) - Encoding.UTF8.GetByteCount("\"pad\":\"\",");
+        string padded = save.Insert(1, "\"pad\":\"" + new string('é', room / 2) + new string('x', room % 2) + "\",");
+        Assert.Equal(bytes, Encoding.UTF8.GetByteCount(padded));
+        return padded;
+    }
 
     [Fact]
     public void ExportImportAndRestoreTheBackup() {
@@ -75,6 +88,20 @@
         Assert.Contains(message, Assert.Throws<InvalidDataException>(() => PortableSave.Decode(text)).Message);
     }
 
+    [Theory]
+    [InlineData(65535, true)]
+    [InlineData(65536, true)]
+    [InlineData(65537, false)]
+    [InlineData(65538, false)]
+    public void DecodeAcceptsSavesUpTo64KiBAndRefusesLargerOnes(int bytes, bool accepted) {
+        // Only the length of the padding differs between the cases, so a refusal here comes from
+        // the 64 KiB limit and not from the shape of the save. The padded texts have far fewer
+        // characters than bytes, so a limit on characters would accept every case.
+        string save = PadTo(PortableSave.Encode(new EconomyState(), "Desktop"), bytes);
+        if (accepted) Assert.Equal(0, PortableSave.Decode(save).Balance);
+        else Assert.Throws<InvalidDataException>(() => PortableSave.Decode(save));
+    }
+
     [Fact]
     public void SavesAreCappedAt64KiB() {
         string small = PortableSave.Encode(new EconomyState(), "Desktop");
@@ -83,9 +110,18 @@
         // 64 KiB, although it is only about 33 thousand characters. The limit counts bytes.
         string big = small.Insert(1, "\"pad\":\"" + new string('é', 32768) + "\",");
         Assert.Throws<InvalidDataException>(() => PortableSave.Decode(big));
+        // The same kind of padding at exactly 65536 bytes is accepted, so the refusal above comes
+        // from the size and not from the extra field.
+        string atLimit = PadTo(small, 65536);
+        Assert.Equal(0, PortableSave.Decode(atLimit).Balance);
         string file = Path.GetTempFileName();
         try {
-            // 65537 bytes is one byte past 64 KiB.
+            // A file of exactly 64 KiB holding a valid save is read and decodes.
+            File.WriteAllText(file, atLimit, new UTF8Encoding(false));
+            Assert.Equal(0, PortableSave.Decode(PortableSave.ReadFile(file)).Balance);
+            // 65537 bytes is one byte past 64 KiB, whether the bytes form a valid save or not.
+            File.WriteAllText(file, PadTo(small, 65537), new UTF8Encoding(false));
+            Assert.Throws<InvalidDataException>(() => PortableSave.ReadFile(file));
             File.WriteAllBytes(file, new byte[65537]);
             Assert.Throws<InvalidDataException>(() => PortableSave.ReadFile(file));
         } finally { File.Delete(file); }
